Every module that becomes active gets its tools put into the view, and the host has no say in it. A host that wants a module active but its tools out of sight, for example in a reduced mode, cannot get that from this presenter. Let the host supply a condition that decides which active modules show their tools. It should be possible to change it while running, and to have it applied again when its answer changes, without disturbing tools that stay visible. With no condition given, everything must behave as today.

The presenter treats being active and having tools in the view as the same thing. The only test in front of View.AddTools is whether _modulesWithTools already contains the module, and that test exists to stop duplicates. Nothing in it asks whether the tools are wanted, so a host that keeps a module running with its tools hidden has no place to say so.

The workaround open to a host is poor. It could take the tools out of the view itself, but then _modulesWithTools would still record the module as shown. A later Reset would remove those tools a second time and then put them back, because it clears everything recorded and adds the active modules again. The decision has to sit where the record is kept.

I want a condition the host hands over, a Func<ModuleBase, bool>, consulted at the point where a single module is about to be added. That one method is the funnel for the collection handler and for InitView, so a check there covers the initial fill, Add, Replace and Reset alike. A separate check in each case of the switch would be easy to forget in one of them.

The question is how the host passes it. An extra constructor parameter on a second overload looks natural, but presenters of this kind are probably created by a container, and some containers prefer the longest constructor and would then try to resolve a delegate nobody registered. A settable property, ToolFilter, leaves construction exactly as it is and also allows the condition to change at run time. Null means every active module shows its tools, which is the present behaviour.

Take active modules A, B and C and a condition that rejects B. Under the present lines InitView leads to AddTools for A, then B, then C, and all three end up in _modulesWithTools. With the condition set beforehand, the view gets AddTools for A and C only, and B is not recorded. Without a condition the three calls are the same as now, in the same order.

Leaving B unrecorded matters for removal. When B later leaves the collection, RemoveToolsFromView finds no entry for it and does not call RemoveTools, which is right because the view never received its tools. So the list keeps its meaning, the modules whose tools are in the view, and the removal side needs no change. The comment on the field deserves a sentence saying that a held-back module is not in it.

A condition may also depend on state that lives elsewhere, such as a mode flag in the host. The delegate then stays the same while its answer changes, and the presenter cannot notice that alone. So there is a public RefreshTools that applies the condition again, and the ToolFilter setter calls the same method. One path for both keeps the two situations from drifting apart.

RefreshTools could simply do what Reset does: remove everything recorded and add the active modules afresh. That is short, but it would tear out and rebuild tools whose visibility has not changed, and the view would probably flicker or lose state on its buttons. I prefer to remove only the recorded modules that the condition now rejects and then run the normal add over _activeModules. Modules already recorded are skipped there, so tools that stay are not touched.

The price is order. Continuing the example, if the condition is set back to null, RefreshTools removes nothing and calls AddTools for B alone, after A and C are already in place. If the view appends what it is given, B's tools land at the end and not between the other two. A module that becomes active late is treated the same way, and the Move case already shows that the presenter does not track order, so I accept this and say so in the documentation of the method.

Timing before InitView needs care. A host will naturally set ToolFilter right after construction, and at that moment the view should not receive anything yet. A small _initialized flag, set in InitView next to the subscription, lets RefreshTools return early until then; the condition is merely stored and InitView applies it. Without that flag, setting the property would push tools into a view that has not been initialised.

After disposal the presenter no longer follows the collection, and its comment says that tools already added stay in the view. Refreshing then would work on a presenter that is meant to be finished, so RefreshTools starts with ValidateNonDisposedState, as InitView does. The setter goes through the same check because it ends in RefreshTools. Disposal itself keeps leaving the tools where they are.

Two details in the evaluation are worth getting right. The rejected modules have to be gathered into an array before any removal, since each removal changes _modulesWithTools; that is the same reason Reset uses ToArray. It also means that a condition that throws during that first pass does so before any tools have been taken out. In the add, the record is checked before the condition, so modules already shown are not asked about again. The comment on Reset also has to say that only accepted modules come back.

Tests should pin down the unfiltered case first: three modules, three AddTools calls in collection order. Then, with B rejected, no call for B on InitView, on Reset, or when B leaves the collection. Setting the condition before InitView must leave the view untouched. Changing it afterwards so that A is rejected and B accepted should give one RemoveTools for A, one AddTools for B and nothing for C. Finally, a condition reading a flag should take effect only once RefreshTools is called, and a second call with unchanged answers should reach the view with nothing.

@@ -3,7 +3,8 @@
  * added to the view when it becomes active and removed when it leaves. InitView starts watching
  * the collection and adds the modules already present. The changes that follow go through the
  * collection handler. A private list of modules whose tools were added makes every add and remove
- * happen at most once per module.
+ * happen at most once per module. ToolFilter can hold back the tools of modules that are active;
+ * RefreshTools brings the view in line again when the filter's answers have changed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,9 +21,14 @@
         private readonly ReadOnlyObservableCollection<ModuleBase> _activeModules;
         /// <summary>
         /// Records the modules whose tools are currently in the view. This decides whether an add
-        /// or remove reaches the view.
+        /// or remove reaches the view. A module held back by the filter is not recorded.
         /// </summary>
         private readonly System.Collections.Generic.ICollection<ModuleBase> _modulesWithTools = new Collection<ModuleBase>();
+        private Func<ModuleBase, bool> _toolFilter;
+        /// <summary>
+        /// Set by InitView. Until then a filter is only stored and the view is left alone.
+        /// </summary>
+        private bool _initialized;
         private bool _disposed;
 
         public ModuleToolsPresenter(IModuleToolsView view, ReadOnlyObservableCollection<ModuleBase> activeModules)
@@ -31,14 +37,57 @@
             _activeModules = activeModules;
         }
 
+        /// <summary>
+        /// Decides which active modules show their tools in the view: a module is shown when the
+        /// filter returns true for it. Null, the default, shows the tools of every active module.
+        /// </summary>
+        /// <remarks>
+        /// A filter set before InitView is applied by InitView. One that is set later is applied
+        /// to the view at once.
+        /// </remarks>
+        public Func<ModuleBase, bool> ToolFilter
+        {
+            get
+            {
+                return _toolFilter;
+            }
+            set
+            {
+                _toolFilter = value;
+                RefreshTools();
+            }
+        }
+
         public override void InitView()
         {
             ValidateNonDisposedState();
             ((INotifyCollectionChanged)_activeModules).CollectionChanged += ActiveModulesCollectionChanged;
+            _initialized = true;
             foreach (var module in _activeModules)
             {
                 AddToolsToView(module);
             }
+        }
+
+        /// <summary>
+        /// Applies the filter to the active modules again. Call this when the filter depends on
+        /// state that has changed. Does nothing before InitView.
+        /// </summary>
+        /// <remarks>
+        /// Tools that stay visible are not touched. Tools that become visible are added after
+        /// those already in place, whatever the position of their module in the collection.
+        /// </remarks>
+        public void RefreshTools()
+        {
+            ValidateNonDisposedState();
+            if (!_initialized)
+            {
+                return;
+            }
+
+            // ToArray completes the filtering before the first removal changes the list.
+            RemoveToolsFromView(_modulesWithTools.Where(module => !IsAcceptedByFilter(module)).ToArray());
+            AddToolsToView(_activeModules);
         }
 
         protected override void Dispose(bool disposing)
@@ -76,8 +125,8 @@
 
                 case NotifyCollectionChangedAction.Reset:
                     // Reset supplies no old items, so everything recorded here is removed and the
-                    // current active modules are added again. ToArray is needed because each
-                    // removal changes the list being enumerated.
+                    // current active modules that the filter accepts are added again. ToArray is
+                    // needed because each removal changes the list being enumerated.
                     RemoveToolsFromView(_modulesWithTools.ToArray());
                     AddToolsToView(_activeModules);
                     break;
@@ -108,15 +157,21 @@
 
         /// <summary>
         /// Only a module that is not yet recorded adds its tool definitions, so repeated
-        /// notifications leave one set of its tools in the view.
+        /// notifications leave one set of its tools in the view. A module that the filter
+        /// rejects is neither added nor recorded.
         /// </summary>
         private void AddToolsToView(ModuleBase module)
         {
-            if (!_modulesWithTools.Contains(module))
+            if (!_modulesWithTools.Contains(module) && IsAcceptedByFilter(module))
             {
                 _modulesWithTools.Add(module);
                 View.AddTools(module.ToolDefinitions);
             }
+        }
+
+        private bool IsAcceptedByFilter(ModuleBase module)
+        {
+            return _toolFilter == null || _toolFilter(module);
         }
 
         private void RemoveToolsFromView(ModuleBase module)
